Installation, uninstallation and rollback currently run for every registered Visual Studio configuration, with no way to limit them to certain versions. Someone with several versions side by side must accept changes in all of them.

Please support an optional VSVersions installer parameter holding one or more version strings, separated by commas or semicolons and compared without regard to case. Only the named versions should be processed in all three operations. When the parameter is missing or names nothing, everything must work as it does today. Skipped versions and names that match nothing should appear in the log, and the installer help should describe the option.

The three methods InternalRollback, InternalUninstall and InternalInstall share one shape. Each walks the `configurations` list, sets `currentCfg`, writes the version string to the log and calls the hook for that configuration. Nothing between the list and the hook asks whether the user wants that version touched. Every registered configuration is therefore processed, and the person running the installer has no say in it.

That matters on a machine with several versions side by side. Somebody who wants the feature in one of them gets it in all, and somebody who wants to remove it from one loses it everywhere. The installer already receives named parameters through its context, so a further optional parameter is the natural way to express the choice. I call it VSVersions, and because users type that name it has to be settled from the start.

The first question is where to apply the selection. Filtering at registration looks tempting, because a configuration left out there would never reach any loop. But derived classes probably register their configurations early, perhaps in a constructor, when the context may not have been assigned yet. A filter at that point would find no parameters and let everything through. When the loops run, the context is normally in place, so I select there.

The second question is whether to put a check inside each loop body or to choose the list up front. Three copies of the same condition could drift apart, and none of them could easily tell that a requested name matched nothing at all. One private method, GetSelectedConfigurations, answers both needs: it returns the configurations to process, and each loop iterates over its result. The loop bodies keep setting `currentCfg` and logging exactly as before, only for fewer items.

Take two registered configurations whose version strings are, for the sake of example, 9.0 and 10.0, and an install run with VSVersions=10.0. Under the present loop the parameter has no influence: `currentCfg` becomes 9.0 and its hook runs, then 10.0 follows. Under the new code the requested list holds 10.0 alone, 9.0 is logged as not selected, and the loop receives a list with the single entry 10.0.

A second input shows the tolerant side. With the value "9.0; 11.0" the present code again processes both configurations. The new code splits at the semicolon and trims the blank, so it looks for 9.0 and 11.0. It selects 9.0 and logs that 10.0 is skipped. Then it logs that 11.0 is unknown or not installed, because no registered configuration removed that name from the unmatched list.

I considered throwing for an unmatched name, since a typing mistake otherwise leads to a run that quietly does less than expected. But a single installer instance knows only its own registrations. Where several installers run in one session with the same parameters, one of them may rightly lack a version that another supports, and failing there would break a valid request. A log entry per unmatched name leaves the evidence without making that judgement.

An empty value deserves a deliberate decision. A setup package that forwards an unset property would hand over VSVersions with nothing after the equals sign, and a value made only of separators and blanks says no more than that. GetRequestedVersions drops empty pieces, so both cases give an empty list, which counts as no selection. The alternative, processing nothing, would turn a harmless blank into an install that does no work.

When there is no selection, GetSelectedConfigurations returns the `configurations` list itself and not a copy. The loops then walk the same object in the same order as today, and no additional log entries appear. With a selection, the new list is filled in registration order and not in the order the user typed, so the sequence of hooks does not depend on how the parameter is written. A matching name given twice has no further effect, because each configuration is visited once and RemoveAll clears every copy of the name.

Comparison is ordinal and ignores case, which suits identifiers that may contain letters and keeps the culture of the machine out of it. I match the whole version string and not a prefix, since a short name such as 1 would otherwise catch 10.0 and 11.0 together. The exact form of the strings still has to be checked where the configurations are defined. The help therefore points to the currentConfiguration log entries, where the loops write that very string.

Rollback needs the same treatment as install. If install skipped a version, undoing work in that version would run an uninstall hook for something this run never touched. As the comment on the Rollback override says, it goes through InternalUninstall, so selecting in that loop covers it whenever the same parameters are supplied. I extend that comment to say so. InternalRollback gets the selection as well, because it is a protected method that a derived class may call, and one loop ignoring the option would be a trap.

A later uninstall is a separate run with its own parameters. Without VSVersions it processes every registered configuration, as today, including versions that a selective install left alone. I could record the selection in the saved state and reuse it, but that would put a new entry into stored data and make the outcome depend on an earlier run. The uninstall hooks probably already cope with a version that holds nothing of ours, which is worth confirming in the derived installers. The explicit parameter stays easier to predict.

The subclass contract also has to hold. BaseZenmeRixInstaller derives from this class and overrides the per-configuration Install, Uninstall and Rollback hooks; their signatures do not change, and they are simply not called for a version that is left out. The protected `Configurations` property still returns the complete list, so a derived class that loops over it directly would bypass the selection, which should be checked. HelpText is an overridable property of the framework's Installer class, so I append the option to the base text there. With nested installers of this kind the description may appear more than once, which I accept.

A test should use a small derived installer that records the version strings its hooks receive, with a context built from chosen parameters. It should pin down that a missing, empty or separators-only value yields every configuration in registration order, that one name yields only its configuration, and that case, blanks and both separators are handled. It should repeat the selective case for uninstall and rollback, and check that an unmatched name neither throws nor triggers a hook. A last case with no context at all should still process everything, since GetRequestedVersions treats that as no selection.

@@ -3,7 +3,8 @@
  * logging used by the whole installer. Derived classes register configurations with
  * AddConfiguration, which keeps only installed ones. The public Install, Uninstall and Rollback
  * overrides call the base Installer, then loop over the list, setting currentCfg and calling the
- * matching per-configuration virtual hook. Logging goes through Context.LogMessage with a
+ * matching per-configuration virtual hook. The optional VSVersions parameter narrows that loop to
+ * the versions it names. Logging goes through Context.LogMessage with a
  * timestamp and the runtime type name, and LogEntry and LogExit tag the calling method's name.
  */
 using System;
@@ -35,6 +36,27 @@
 
         protected ArrayList Configurations { get { return this.configurations; } }
         protected bool IsRollback { get { return this.isRollback; } }
+
+        /// <summary>
+        /// Name of the optional parameter that limits the installer to certain versions.
+        /// </summary>
+        const string VersionsParameterName = "VSVersions";
+
+        /// <summary>
+        /// Appends the description of the VSVersions option to the help of the base Installer.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "/" + VersionsParameterName + "=version[,version...]" + Environment.NewLine
+                    + " Processes only the named versions, separated by commas or semicolons." + Environment.NewLine
+                    + " Write them as in the currentConfiguration entries of the log." + Environment.NewLine
+                    + " Without this option every installed version is processed." + Environment.NewLine;
+            }
+        }
+
         /// <summary>
         /// Set to each configuration just before its hook runs, so it holds the configuration being
         /// processed.
@@ -95,12 +117,65 @@
             LogExit();
         }
 
+        /// <summary>
+        /// Splits the VSVersions parameter at commas and semicolons and drops empty pieces. An empty
+        /// list means that no selection was made.
+        /// </summary>
+        List<string> GetRequestedVersions()
+        {
+            List<string> versions = new List<string>();
+            string value = Context == null ? null : Context.Parameters[VersionsParameterName];
+            if (value == null)
+                return versions;
+            foreach (string part in value.Split(new char[] { ',', ';' }))
+            {
+                string version = part.Trim();
+                if (version.Length > 0)
+                    versions.Add(version);
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the configurations to process, in the order they were added. The selection is made
+        /// here and not in AddConfiguration, because the context may not be set yet at that point.
+        /// Requested versions that match no configuration are only logged, since another installer
+        /// in the same run may support them.
+        /// </summary>
+        ArrayList GetSelectedConfigurations()
+        {
+            List<string> requested = GetRequestedVersions();
+            if (requested.Count == 0)
+                return configurations;
+
+            ArrayList selected = new ArrayList();
+            List<string> unmatched = new List<string>(requested);
+            foreach (VSConfiguration cfg in configurations)
+            {
+                string version = cfg.VersionString;
+                Predicate<string> isSameVersion = delegate(string name)
+                {
+                    return string.Equals(name, version, StringComparison.OrdinalIgnoreCase);
+                };
+                if (!requested.Exists(isSameVersion))
+                {
+                    LogMessage("Configuration is not selected, skipping: {0}", version);
+                    continue;
+                }
+                selected.Add(cfg);
+                unmatched.RemoveAll(isSameVersion);
+            }
+            foreach (string name in unmatched)
+                LogMessage("Requested version is unknown or not installed: {0}", name);
+            return selected;
+        }
+
         protected virtual void InternalRollback(IDictionary savedState)
         {
             LogEntry();
             try
             {
-                foreach (VSConfiguration cfg in configurations)
+                foreach (VSConfiguration cfg in GetSelectedConfigurations())
                 {
                     this.currentCfg = cfg;
                     LogMessage("currentConfiguration=" + this.currentCfg.VersionString);
@@ -118,7 +193,7 @@
             LogEntry();
             try
             {
-                foreach (VSConfiguration cfg in configurations)
+                foreach (VSConfiguration cfg in GetSelectedConfigurations())
                 {
                     this.currentCfg = cfg;
                     LogMessage("currentConfiguration=" + this.currentCfg.VersionString);
@@ -140,7 +215,7 @@
             LogEntry();
             try
             {
-                foreach (VSConfiguration cfg in configurations)
+                foreach (VSConfiguration cfg in GetSelectedConfigurations())
                 {
                     this.currentCfg = cfg;
                     LogMessage("currentConfiguration=" + this.currentCfg.VersionString);
@@ -224,7 +299,8 @@
 
         /// <summary>
         /// Rollback runs the per-configuration Uninstall hooks through InternalUninstall, not
-        /// InternalRollback, and IsRollback stays true from here on.
+        /// InternalRollback, and IsRollback stays true from here on. The VSVersions selection holds
+        /// here too, so with the same parameters a version that Install skipped is not undone.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
